Reading a list out of a ConfigurationSetEntry takes a detour through a private TypeConverter subclass that exists only to feed one call. As a result, the lookup of a type's converter and the check that it can read strings are written twice, and the path for single values carries an optional converter parameter that it never needs itself. Simplify typed value reading so that each rule is stated once and list parsing can be read in one place. Public signatures, returned values, defaults and conversion exceptions must all stay as they are.

The typed reads go through a private GetValue that takes a default and an optional TypeConverter. Two public overloads pass null for the converter, and the list overload passes a new ListTypeConverter. The private method then has to ask whether it was given a converter before it can look one up. That question exists only because the list case has been shaped to look like a single conversion.

ListTypeConverter is the expensive part. It overrides CanConvertFrom to accept strings and ConvertFrom to split a string on '|', and each override falls back to the base class for other input. It is private and is constructed in one place, where the input is always the string held in value. The base fallbacks are therefore never reached for that input, and the context and culture parameters are accepted without being used to convert the pieces.

Inside that class, the rule for finding a usable converter appears again: call TypeDescriptor.GetConverter, check the result for null, and check that it can convert from string. The private GetValue states the same rule in negated form and writes the source type as value.GetType(). Since value is a string field, and a null value has already returned by then, the two checks mean the same thing. Anyone who changes one of them has to notice the other.

I want the rule in one small static method, GetStringConverter, which returns the registered converter for a type, or null when that converter cannot read strings. Both readers can then test a single result for null. They still react differently, and that difference should stay visible: the single-value reader returns the caller's default, while the list reader returns an empty list.

With the list case gone from the shared path, the private GetValue has no reason to take a converter. It can simply become the public GetValue that takes a T default, which makes the one-line forwarding overload unnecessary. The parameterless overload calls it with default(T). The public signatures are the same three as today, so existing calls should compile and bind as they do now.

Overload binding deserves a careful look, because a list overload sits beside the generic one. In the parameterless method the argument has type T, a plain type parameter, so inference cannot match it to List<T> and the call binds to the T overload. That holds even when a caller asks for GetValue<List<int>>(). Today that request looks up the converter registered for List<int>, which does not read strings, and the result is null. It stays null.

The list overload then does its own work directly. It returns defaultValue when there is no value, gets the converter for the element type, splits the string, and adds each converted piece to the list. I prefer this to keeping the nested class and only sharing the lookup, because the class would still wrap a short loop in two overrides that serve a single caller. I also decide against a delegate parameter on the private method, which would only replace one optional hook with another.

For the splitting I use StringSplitOptions.RemoveEmptyEntries in place of the query that filters out empty text. Both drop only pieces of zero length, so a piece made of spaces still reaches the converter. Take the value "1|2||3" with T as int. The present code splits it into "1", "2", "" and "3", filters out the empty piece and yields [1, 2, 3]. The new code gets "1", "2" and "3" straight from Split and yields the same list in the same order.

The empty string is the case most easily broken here. Today HasValue is true for it, the nested converter creates a list, skips the splitting and returns the list empty, so the caller's default is not used. In the new code the value again passes the HasValue test, and splitting an empty string with empty entries removed gives no pieces, so an empty list comes back. A null value still returns the very list the caller passed. The comment about this difference needs a new reason, since there is no nested converter left to refer to.

There is one small internal difference for the empty string: the element type's converter is now looked up before the split, whereas the present code skips the lookup. The lookup only fetches the registered converter and its result goes unused when there are no pieces, so I do not think an extra guard is worth its lines.

Failures keep their current form. For T as int and the value "1|abc", the piece "abc" makes the converter throw, and nothing catches the exception in either version, so the caller gets no partial list. The explicit cast to T on each converted piece also stays, so a converter that returns null for a piece behaves as it does now. If the element type has no converter that reads strings, the result is still an empty list and not the default.

Single values follow the same steps as before. For the value "42" with T as int, the present code receives a null converter, looks up the one for int, finds that it reads strings and returns 42. The new code asks GetStringConverter for the same converter and returns 42. When the helper returns null, the method returns defaultValue, just as the combined check does today, and a null conversion result still falls back to the default.

Some text has to move with the code. The header comment says that all overloads funnel into one private method and that lists use a nested converter, and both statements become false. I want it to describe the two readers separately and to say that the list reader uses the default only for a null value. The System.Linq import served the query expression in the list conversion, so it can go as well. The configuration set copies entries through Value and reads Key, and neither of those is involved.

Tests should pin the boundaries between the two readers. For lists of int, null should return the supplied default instance, an empty string and "||" should each return an empty list, "1|2||3" should return [1, 2, 3], and "1|abc" should throw. An element type whose converter cannot read strings should give an empty list, while the single-value read of such a type should give the default. One more check, that GetValue<List<int>>() returns null for "1|2", would guard the overload binding.

@@ -1,9 +1,9 @@
 /*
  * Stores one key and its raw string value, and turns that string into typed values on request
- * through TypeDescriptor converters. The public GetValue overloads all funnel into one private
- * method. That method returns the caller's default when the value is null, when the converter
- * cannot read strings, or when conversion yields null. List results use a nested converter that
- * splits on '|' and converts each piece with the element type's converter. The value comes from
+ * through TypeDescriptor converters. The single-value GetValue returns the caller's default when
+ * the value is null, when the converter cannot read strings, or when conversion yields null. The
+ * list GetValue splits the value on '|' and converts each non-empty piece with the element type's
+ * converter; it returns the caller's default only when the value is null. The value comes from
  * XML as a Value attribute or, failing that, as the markup of the first child of a Value element.
  */
 #region Using Directives
@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -94,15 +93,10 @@
         /// Gets the value.
         /// </summary>
         /// <returns></returns>
-        public T GetValue<T>(T defaultValue)
-        {
-            return GetValue(defaultValue, null);
-        }
-
         public T GetValue<T>()
         {
             // default(T) is the fallback, so a missing value gives 0, false or null.
-            return GetValue(default(T), null);
+            return GetValue(default(T));
         }
 
         /// <summary>
@@ -110,22 +104,15 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="defaultValue">The default value.</param>
-        /// <param name="typeConverter"></param>
         /// <returns></returns>
-        private T GetValue<T>(T defaultValue, TypeConverter typeConverter)
+        public T GetValue<T>(T defaultValue)
         {
             if (!HasValue)
             {
                 return defaultValue;
             }
+            var typeConverter = GetStringConverter(typeof(T));
             if (typeConverter == null)
-            {
-                // When the caller passed no converter, TypeDescriptor supplies the one registered
-                // for T; the list overload passes its own.
-                typeConverter = TypeDescriptor.GetConverter(typeof(T));
-            }
-            // value is a string here, so this asks whether the converter reads strings.
-            if (typeConverter == null || !typeConverter.CanConvertFrom(value.GetType()))
             {
                 return defaultValue;
             }
@@ -143,61 +130,35 @@
         public List<T> GetValue<T>(List<T> defaultValue)
         {
             // A null value gives defaultValue, but an empty string gives an empty list, not the
-            // default, because the nested converter returns a list for any string.
-            return this.GetValue(defaultValue, new ListTypeConverter<T>());
-        }
-
-        #region Nested type: ListTypeConverter
-
-        /// <summary>
-        /// Converts a '|'-separated string to List&lt;T&gt;; input of any other type goes to the
-        /// base TypeConverter.
-        /// </summary>
-        private sealed class ListTypeConverter<T> : TypeConverter
-        {
-            /// <summary>
-            /// Returns whether this converter can convert an object of the given type to the type
-            /// of this converter, using the specified context.
-            /// </summary>
-            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-            {
-                return sourceType == typeof (string) || base.CanConvertFrom(context, sourceType);
-            }
-
-            /// <summary>
-            /// Converts the given object to the type of this converter, using the specified context
-            /// and culture information.
-            /// </summary>
-            public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture,
-                                               object value)
-            {
-                if (value is string)
+            // default, because it holds no pieces to convert.
+            if (!HasValue)
+            {
+                return defaultValue;
+            }
+            var list = new List<T>();
+            var typeConverter = GetStringConverter(typeof(T));
+            // If T's converter cannot read strings, the list stays empty.
+            if (typeConverter != null)
+            {
+                // For T = int, "1|2||3" gives [1, 2, 3], because the empty piece is dropped; a
+                // piece that fails to convert throws.
+                var items = value.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var text in items)
                 {
-                    var list = new List<T>();
-                    var str = (string) value;
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        var typeConverter = TypeDescriptor.GetConverter(typeof (T));
-                        if (typeConverter != null && typeConverter.CanConvertFrom(typeof (string)))
-                        {
-                            // For T = int, "1|2||3" splits into "1", "2", "" and "3"; the empty
-                            // piece is skipped, giving [1, 2, 3]. If T's converter cannot read
-                            // strings, the list stays empty, and a piece that fails to convert
-                            // throws.
-                            var items = str.Split(new[] { '|' });
-                            foreach (T item in from text in items where !string.IsNullOrEmpty(text) select (T)typeConverter.ConvertFromInvariantString(text))
-                            {
-                                list.Add(item);
-                            }
-                        }
-                    }
-                    return list;
+                    list.Add((T)typeConverter.ConvertFromInvariantString(text));
                 }
-                return base.ConvertFrom(context, culture, value);
-            }
-        }
-
-        #endregion
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Gets the converter registered for the type, or null when it cannot read strings.
+        /// </summary>
+        private static TypeConverter GetStringConverter(Type type)
+        {
+            var typeConverter = TypeDescriptor.GetConverter(type);
+            return typeConverter != null && typeConverter.CanConvertFrom(typeof(string)) ? typeConverter : null;
+        }
 
         void IXPersistable.LoadFromXml(IXStorage st)
         {
